Both ways of applying an amount to an Ultracrédito sale, dación and quebranto, end by reporting each applied instalment to the credit web service and storing the returned web payment id. That reporting is written out twice, about fifty lines each time. The two copies are meant to differ only in the payment type sent (4 for a dación, 3 for a quebranto), yet they already drift apart in layout and comments. Any later change to the request risks reaching one path and not the other. The reporting should exist once. Both operations should send exactly what they send today, store the same ids and fail the same way.

Today each apply method ends with the same block. It opens a TransactionWrapper, fetches the cession record through ObtenerCreditosrealPorVenta(venta.Id) and walks pagosAplicar. For every credit payment it builds a fresh WSEvlatiaCrediErpSoapClient and a WSAddPagoRequest and fills the AuthHeader from Globales.CrediErpClave and Globales.CrediErpUsuario. The Input takes sRefCredito and sFactura from cesionCliente.Solicitud, sSerie and sFolio from the sale receipt, nImporte from pago.Importe, dFechaCobro from pago.FechaPago and nIdTipoTransaccionPago 29. When the response has Estatus true, it stores WebAdd.nIdPago through DAPagos.PagosActualizaridpagoweb. The commit comes after the loop.

The only real difference is one assignment: nIdTipoPago is 4 in the dación method and 3 in the quebranto method. The code admits this. The dación copy has a comment saying the quebranto method sends the same request with payment type 3, and the quebranto copy says payment type 3 is the only field that differs. When two copies have to be kept identical by hand and the comments say so, that is the duplication I want to remove before anyone touches the request again, for example adding a field or changing how failed responses are handled.

The copies have already drifted, even though they behave the same. The dación block has its if and its braces at odd indentation and explains each step. The quebranto block has only a few of those comments, has trailing whitespace after the SOAP call, and its closing brace for the Estatus check is misaligned. Both also build a wsPago with new only to overwrite it a few lines later.

I want one private static method that does the whole reporting step, with each apply method calling it in place of its inline block. Its inputs are exactly what the two blocks read from their surroundings: the sale id for the cession lookup, the sale receipt for serie and folio, and the list of payments. It also takes a flag that picks the payment type. I take the sale id rather than the Venta, because the block only ever uses venta.Id.

For the payment type, passing the numeric value as a parameter is tempting, but I do not want to guess the declared type of nIdTipoPago in the generated proxy. The literals 4 and 3 work whatever the integral type is, and an int parameter might not. So the helper takes a bool for dación and assigns one of the two literals in an if and else. That keeps the assignment valid against the proxy as it stands. It also keeps the mapping between operation and type code in one place, next to a comment that names both.

I also considered folding more into the helper: the loading over one connection and the instalment selection and splitting, which are duplicated too. They are bigger and subtler, and the dación method relies on the split remainder and on pagoCredito in its first transaction. Pulling them out together would put the local-write path at risk for a change whose point is the web reporting. The reporting block is the one whose copies differ by a single field and whose drift matters most, because it talks to an outside service. I keep the scope to that.

The order of events must stay exactly as it is. The TransactionWrapper opens before the cession lookup, and the lookup happens once per call, before the loop, even when pagosAplicar is empty. The SOAP call stays synchronous inside the open transaction, so an exception from it still leaves Commit unreached and no web ids from that pass are committed. The ids are still stored only for responses with Estatus true, and everything still commits together after the loop.

The check that the payment is a credit payment stays as well, as an early continue rather than a wrapping if. Both callers fill pagosAplicar only with credit payments, so it never skips anything today, but I keep the guard so the helper does not depend on that.

Take the example the dación method already documents: importe 1500 against two pending credit instalments of 1000. The selection leaves pagosAplicar holding the first instalment at 1000 and the second reduced to 500, and a remainder of 500 that is not in the list yet. Today the dación block sends two requests, both with nIdTipoTransaccionPago 29 and nIdTipoPago 4, with nImporte 1000 and 500, and sRefCredito equal to sFactura equal to the cession's Solicitud. With the shared helper called with true, the same two requests go out with the same fields in the same order, and the same ids are stored.

For a quebranto of 200 against a single pending instalment of 200, nothing splits. pagosAplicar holds that instalment, and one request goes out with nImporte 200, transaction type 29 and payment type 3. Through the helper with false, the request is identical. The method still returns a single payment, so the existing test that expects exactly one payment from a quebranto still holds.

The remainder from a split is still appended only after the reporting call returns, in both methods, so it is still never reported. I move the comment that said so into the helper and phrase it as a fact about both callers, which holds because both append the remainder only after this step. The dación comment about the second transaction starting only after the first has committed stays with the call, since the call sits where the block used to be. The quebranto comment shrinks to say it reports like the dación method except for payment type 3. The comment on ObtenerCreditosrealPorVenta, which says both apply methods send Solicitud to the service, stays true but now describes the shared reporting, so I reword it a little.

The unused new wsPago() disappears. The response variable is declared where the call's result is assigned. Constructing an empty proxy object had no effect on anything, so nothing a caller sees changes. I keep the region markers and the explicit type names used elsewhere in the block to match the surrounding style, and I put the helper's XML summary in Spanish like the public members.

Public signatures do not change. AplicarPagoUltracreditoPorImporteDacion and AplicarPagoUltracreditoPorImportequebranto keep their parameters, return the same lists and throw the same ZeionExceptions, in the same order. The helper is private, so nothing outside the class can come to depend on the flag.

A test should pin down that both paths still store web ids for the payments they report. For a dación that is the applied instalments and never the remainder. For a quebranto that is the selected instalment, while the remainder it returns still has Id 0. If the test setup lets the credit service be observed or stubbed, it should also assert the payment type per path, 4 for dación and 3 for quebranto, since that is the one fact the merged code now decides with a flag.

@@ -249,72 +249,8 @@
             }
             // A second, separate transaction reports the payments to the credit web service. It
             // starts only after the first one has committed, so a failure here leaves the local
-            // application in place.
-            using (var tw = new TransactionWrapper(Globales.ConnectionString))
-
-            {
-            // The cession record supplies Solicitud, which is sent both as the credit reference
-            // and as the invoice.
-            CesionCliente cesionCliente = ObtenerCreditosrealPorVenta(venta.Id);
-            var conn = tw.Connection;
-            var trans = tw.Transaction;
-            foreach (var pago in pagosAplicar)
-            {
-            // pagosAplicar holds only credit payments, by the selection above, so every one of
-            // them is reported.
-            if (pago.Tipo == TipoPago.Credito)
-            {
-
-                    #region credito real        
-
-                    // A new SOAP client and request are built for each payment, authenticated with
-                    // the user name and key configured in Globales.
-                    WSEvlatiaCrediErpSoapClient objClienteSoapCreditoReal = new WSEvlatiaCrediErpSoapClient();
-
-
-                    WSAddPagoRequest objBodyRequestCreditoReal = new WSAddPagoRequest();
-
-
-                    objBodyRequestCreditoReal.AuthHeader = new AuthHeader();
-                    objBodyRequestCreditoReal.Input = new TorrevelFacturas.WebserviceCrediErp.Pago();
-
-                    objBodyRequestCreditoReal.AuthHeader.UsuarioClave = Globales.CrediErpClave;
-                    objBodyRequestCreditoReal.AuthHeader.UsuarioNombre = Globales.CrediErpUsuario;
-
-                    wsPago WebAdd = new wsPago();
-                    // The sale receipt's serie and folio identify the sale, and the amount sent is
-                    // the possibly reduced instalment. The remainder is not yet in pagosAplicar
-                    // here, so it is not reported.
-                    objBodyRequestCreditoReal.Input.sRefCredito = cesionCliente.Solicitud;
-                    objBodyRequestCreditoReal.Input.sSerie = comprobante.Serie;
-                    objBodyRequestCreditoReal.Input.sFolio = Convert.ToString(comprobante.Folio);
-                    objBodyRequestCreditoReal.Input.sFactura = cesionCliente.Solicitud;
-                    objBodyRequestCreditoReal.Input.nImporte = pago.Importe;
-                    objBodyRequestCreditoReal.Input.dFechaCobro = pago.FechaPago;
-                    // The dación request uses transaction type 29 and payment type 4. The
-                    // quebranto method sends the same request with payment type 3.
-                    objBodyRequestCreditoReal.Input.nIdTipoTransaccionPago = 29;
-                    objBodyRequestCreditoReal.Input.nIdTipoPago = 4;
-
-                    // The call is synchronous and runs inside the open transaction. An exception
-                    // from it leaves Commit unreached, so no web ids from this pass are committed.
-                    WebAdd = objClienteSoapCreditoReal.WSAddPago(objBodyRequestCreditoReal.AuthHeader, objBodyRequestCreditoReal.Input);
-                   
-                    // The web payment id is stored only when the service reports success; the
-                    // ids are committed together after the loop. Payments the service does not
-                    // accept keep no web id.
-                    if (WebAdd.Estatus == true)
-                    {
-                            DAPagos.PagosActualizaridpagoweb(pago.Id, WebAdd.nIdPago, conn, trans);
-                    }
-
-                        #endregion credito real
-                    }                  
-
-                    
-                }
-                tw.Commit();
-            }            
+            // application in place. A dación is reported with payment type 4.
+            ReportarPagosCreditoReal(venta.Id, comprobante, pagosAplicar, true);
 
             // The remainder is appended only to the returned list, after both transactions.
             // Callers therefore get the covered instalments followed by the uncovered remainder.
@@ -420,34 +356,56 @@
                     importeAplicar -= importePago;
                 }
             }
-            // Each selected credit payment is reported with the same request fields as in the
-            // dación method. All returned web ids are committed together at the end.
+            // Each selected credit payment is reported exactly as in the dación method, except
+            // that a quebranto uses payment type 3. All returned web ids are committed together.
+            ReportarPagosCreditoReal(venta.Id, comprobante, pagosAplicar, false);
+
+            // Because nothing was inserted, the returned remainder still has Id 0.
+            if (pagoParcialidad != null)
+                pagosAplicar.Add(pagoParcialidad);
+
+            return pagosAplicar;
+        }
+
+        /// <summary>
+        ///     Informa al servicio web de crédito cada pago de crédito aplicado y guarda el ID web devuelto
+        /// </summary>
+        /// <param name="idVenta">ID de la venta</param>
+        /// <param name="comprobante">Comprobante de venta Ultracrédito</param>
+        /// <param name="pagosAplicar">Pagos a informar</param>
+        /// <param name="esDacion">Verdadero para dación, falso para quebranto</param>
+        private static void ReportarPagosCreditoReal(uint idVenta, Comprobante comprobante, Pagos pagosAplicar,
+            bool esDacion)
+        {
             using (var tw = new TransactionWrapper(Globales.ConnectionString))
-
-            {
-                CesionCliente cesionCliente = ObtenerCreditosrealPorVenta(venta.Id);
+            {
+                // The cession record supplies Solicitud, which is sent both as the credit
+                // reference and as the invoice.
+                CesionCliente cesionCliente = ObtenerCreditosrealPorVenta(idVenta);
                 var conn = tw.Connection;
                 var trans = tw.Transaction;
                 foreach (var pago in pagosAplicar)
                 {
-                if (pago.Tipo == TipoPago.Credito)
-                {
-
-                    #region credito real        
-
+                    // Both callers select only credit payments, so every one of them is reported.
+                    if (pago.Tipo != TipoPago.Credito)
+                        continue;
+
+                    #region credito real
+
+                    // A new SOAP client and request are built for each payment, authenticated
+                    // with the user name and key configured in Globales.
                     WSEvlatiaCrediErpSoapClient objClienteSoapCreditoReal = new WSEvlatiaCrediErpSoapClient();
 
-
                     WSAddPagoRequest objBodyRequestCreditoReal = new WSAddPagoRequest();
-
-
                     objBodyRequestCreditoReal.AuthHeader = new AuthHeader();
                     objBodyRequestCreditoReal.Input = new TorrevelFacturas.WebserviceCrediErp.Pago();
 
                     objBodyRequestCreditoReal.AuthHeader.UsuarioClave = Globales.CrediErpClave;
                     objBodyRequestCreditoReal.AuthHeader.UsuarioNombre = Globales.CrediErpUsuario;
 
-                    wsPago WebAdd = new wsPago();
+                    // The sale receipt's serie and folio identify the sale, and the amount sent
+                    // is the possibly reduced instalment. Callers append a split remainder only
+                    // after this runs, so it is never reported.
                     objBodyRequestCreditoReal.Input.sRefCredito = cesionCliente.Solicitud;
                     objBodyRequestCreditoReal.Input.sSerie = comprobante.Serie;
                     objBodyRequestCreditoReal.Input.sFolio = Convert.ToString(comprobante.Folio);
@@ -455,31 +413,28 @@
                     objBodyRequestCreditoReal.Input.nImporte = pago.Importe;
                     objBodyRequestCreditoReal.Input.dFechaCobro = pago.FechaPago;
                     objBodyRequestCreditoReal.Input.nIdTipoTransaccionPago = 29;
-                    // Payment type 3 is the only field that differs from the dación request.
-                    objBodyRequestCreditoReal.Input.nIdTipoPago = 3;
-
-                    WebAdd = objClienteSoapCreditoReal.WSAddPago(objBodyRequestCreditoReal.AuthHeader, objBodyRequestCreditoReal.Input);                       
-                    // As in the other method, the web id is saved only on a successful response
-                    // and committed after the loop.
+                    // The payment type is the only field that tells a dación (4) from a
+                    // quebranto (3).
+                    if (esDacion)
+                        objBodyRequestCreditoReal.Input.nIdTipoPago = 4;
+                    else
+                        objBodyRequestCreditoReal.Input.nIdTipoPago = 3;
+
+                    // The call is synchronous and runs inside the open transaction. An exception
+                    // from it leaves Commit unreached, so no web ids from this pass are committed.
+                    wsPago WebAdd = objClienteSoapCreditoReal.WSAddPago(objBodyRequestCreditoReal.AuthHeader,
+                        objBodyRequestCreditoReal.Input);
+
+                    // The web payment id is stored only when the service reports success; the
+                    // ids are committed together after the loop. Payments the service does not
+                    // accept keep no web id.
                     if (WebAdd.Estatus == true)
-                    {
-                            DAPagos.PagosActualizaridpagoweb(pago.Id, WebAdd.nIdPago, conn, trans);
-                        }
-                        
+                        DAPagos.PagosActualizaridpagoweb(pago.Id, WebAdd.nIdPago, conn, trans);
 
                     #endregion credito real
-                    }
-
-
                 }
                 tw.Commit();
             }
-
-            // Because nothing was inserted, the returned remainder still has Id 0.
-            if (pagoParcialidad != null)
-                pagosAplicar.Add(pagoParcialidad);
-
-            return pagosAplicar;
         }
 
         /// <summary>
@@ -534,8 +489,8 @@
         public static CesionCliente ObtenerCreditosrealPorVenta(uint idVenta,
     StatusPagoCredito status = StatusPagoCredito.Programado)
         {
-            // Returns the cession record whose Solicitud both apply methods send to the web
-            // service as reference and invoice.
+            // Returns the cession record whose Solicitud the shared web reporting of both apply
+            // methods sends to the web service as reference and invoice.
             return DAPagos.ObtenerCreditosrealPorVenta(idVenta);
         }
 
